PlayerMotionController repeats the same decisions in several methods: whether a motion has been played yet, and whether a request should start at a random loop time. CrossFade also nests its real work inside an if/else. The logic should live in one place, with no change in behaviour.

Two tests are spread across the controller today. Whether anything has been played is written out as `false == string.IsNullOrEmpty(this.m_lastMotionName)` in both CrossFade and Skip. Whether a request starts at a random time is written as `isLoopRandom & PlayerMotionName.IsLoopMotion(motionName)` in both CrossFade and Play. CrossFade also wraps its whole cross-fade branch in that first test and leaves the fallback to Play in a trailing else. The main path is therefore the nested one. If the random-start rule or the meaning of "has a last motion" ever changes, both copies have to be edited together, and they could drift apart.

I will move each test into a small private predicate: HasLastMotion and IsRandomStart. CrossFade, Play and Skip will then call them. CrossFade will also check the empty case first and hand off to Play with an early return, so the cross-fade itself is no longer nested. I considered folding CrossFade into Play with a fade-time parameter. I rejected it because the two paths call different Animator and AnimatorExtension methods with different arguments, and a merged method would only bring the branching back. The predicates are private, so nothing the callers use changes. The doc comments remain true: the name is still recorded only after the fade starts, and Skip still ignores loop motions and the empty state.

I keep the non-short-circuit `&` in IsRandomStart on purpose. With it, IsLoopMotion is still evaluated when isLoopRandom is false, so a null motionName fails at the same point as before. Changing it to `&&` would quietly move that failure into the Animator call.

Two examples show that the results do not change. First, CrossFade("Idle_Loop", 0.2f) after "Walk" has played: HasLastMotion is true and IsRandomStart is true, so CrossFadeRandomTime runs with 0.2f on layer 0 and "Idle_Loop" is recorded, exactly as now. Second, CrossFade("Wave", 0.2f) after Reset: HasLastMotion is false, so Play("Wave", true, 0.0f) runs Animator.Play at 0.0f, as the old else branch did. A test should pin down both paths and also check that Skip after Reset does nothing.

@@ -33,27 +33,26 @@
         /// </summary>
         public void CrossFade(string motionName, float changeTime, bool isLoopRandom=true, float normalizedTime=0.0f)
         {
-            if (false == string.IsNullOrEmpty(this.m_lastMotionName))
+            if (false == this.HasLastMotion())
             {
-                if (isLoopRandom & PlayerMotionName.IsLoopMotion(motionName))
-                {
-                    LanbeTix.AnimatorExtension.CrossFadeRandomTime(this.m_animator, motionName, changeTime, 0);
-                }
-                else
-                {
-                    this.m_animator.CrossFade(motionName, changeTime, 0, normalizedTime);
-                }
-                this.m_lastMotionName = motionName;
+                this.Play(motionName, isLoopRandom, normalizedTime);
+                return;
+            }
+
+            if (this.IsRandomStart(motionName, isLoopRandom))
+            {
+                LanbeTix.AnimatorExtension.CrossFadeRandomTime(this.m_animator, motionName, changeTime, 0);
             }
             else
             {
-                this.Play(motionName, isLoopRandom, normalizedTime);
+                this.m_animator.CrossFade(motionName, changeTime, 0, normalizedTime);
             }
+            this.m_lastMotionName = motionName;
         }
 
         public void Play(string motionName, bool isLoopRandom=true, float normalizedTime=0.0f)
         {
-            if (isLoopRandom & PlayerMotionName.IsLoopMotion(motionName))
+            if (this.IsRandomStart(motionName, isLoopRandom))
             {
                 LanbeTix.AnimatorExtension.PlayRandomTime(this.m_animator, motionName, 0);
             }
@@ -70,10 +69,24 @@
         /// </summary>
         public void Skip()
         {
-            if(false == string.IsNullOrEmpty(this.m_lastMotionName) && false == PlayerMotionName.IsLoopMotion(this.m_lastMotionName))
+            if(this.HasLastMotion() && false == PlayerMotionName.IsLoopMotion(this.m_lastMotionName))
             {
                 this.m_animator.Play(this.m_lastMotionName, 0, 1.0f);
             }
+        }
+
+        bool HasLastMotion()
+        {
+            return false == string.IsNullOrEmpty(this.m_lastMotionName);
+        }
+
+        /// <summary>
+        /// Loop motions start at a random time only when isLoopRandom is set. IsLoopMotion is
+        /// always evaluated, as before.
+        /// </summary>
+        bool IsRandomStart(string motionName, bool isLoopRandom)
+        {
+            return isLoopRandom & PlayerMotionName.IsLoopMotion(motionName);
         }
     }
 
